Reading role-to-operation mappings fails completely when just one mapping refers to an operation that no longer has an EnOperation row. GetRoleOPMapp throws, so none of the valid entries for the requested roles come back, and the stale entry cannot be found and repaired. A read should return every mapping it selects. Where the operation row is missing, the entry should carry its own IDs, access type and module as usual, with an empty operation name. Duplicate operation rows should still be an error, and entries with a valid operation must come back exactly as today.

GetRoleOPMapp walks the mappings it has selected and, for each one, fetches the EnOperation row with the same OperationID, only to obtain the operation name. That fetch ends in Single, which accepts exactly one row. If the row is gone, Single throws InvalidOperationException out of the loop, and whatever was built for earlier mappings is lost with it. The comment above the query says as much: the whole read stops.

That is out of proportion to what is missing. The mapping itself holds RoleOperationID, OperationID, RoleID, AccessTypeSign and ModuleID, and the operation row contributes only a display value. Whether the database has a foreign key that rules out stale references still has to be checked. Even with one, each operation is looked up by its own query, so an operation removed while the loop is running could probably cause the same failure.

Take a read that selects two mappings: RoleOperationID 10 with OperationID 5, whose operation is named "Edit", and RoleOperationID 11 with OperationID 99, which has no operation row. Today the first becomes a RoleOpMapp, the second makes Single throw, and the caller receives nothing. With the new lookup the caller receives both: entry 10 with the name "Edit", and entry 11 with OperationID 99 and an empty name. If both operations exist, both versions give the same two objects in the same order.

The obvious alternative is to skip the stale entry, and I decide against it. A skipped mapping would still sit in the table while the read claims it does not exist, and nobody could learn its RoleOperationID from here. Returning it keeps that key available, which is what Delete and Save use to identify a mapping. Someone can then remove the entry, or save it with the OperationID of a real operation, since the update path copies OperationID from its argument.

For the missing name I choose an empty string over null. Code that receives these objects probably compares, sorts or displays OperationName, and null could just move the exception somewhere further from its cause. I also don't want a made-up placeholder text, because that could be mistaken for a real operation name. The unresolved OperationID stays on the object for anyone who needs to know what the mapping pointed to.

SingleOrDefault fits better than FirstOrDefault here. It returns null only when no row matches and still throws when several share the ID, so ambiguous data remains an error and no arbitrary name is picked. The empty string applies only to a missing row: an existing row's OperationName is passed on unchanged, even if it is null. I put the lookup in a small private method that takes the context and the mapping, so the rule about a missing row is stated in one place and the loop just builds objects. It is still one query per mapping; reducing that is a separate matter.

The signature of GetRoleOPMapp has to stay as it is, because a test passes it as a method group together with two role IDs. Three comments would otherwise mislead. The summary at the top should mention the nameless entry, the loop comment should no longer say that a missing row stops the read, and the remark in Save that the name always comes from the EnOperation row needs its exception. Save's behaviour does not need to change, since it ignores OperationName and an empty name can never be written back.

A test should store one mapping with a valid operation and one whose operation row is absent, if the schema permits that, and read them by role. It should expect two entries, the real name on the first, an empty name on the second, and the second's IDs, AccessTypeSign and ModuleID intact. A follow-up step can save the second with a valid OperationID and check that the next read gives the proper name. If duplicate operation rows can be set up at all, that read should still throw.

@@ -1,8 +1,10 @@
 /*
  * Maps role-to-operation access entries between EnRoleOperationMapping rows and RoleOpMapp
  * objects, opening a new CalvitixEntities context for each call. Reading joins each mapping with
- * its EnOperation row to fill in the operation name, which Save does not write. GetRoleOPMapp
- * filters by role. Delete and Save identify a mapping by its own RoleOperationID.
+ * its EnOperation row to fill in the operation name, which Save does not write. A mapping whose
+ * EnOperation row is missing is still returned, with an empty operation name, so that it can be
+ * found and then corrected or deleted. GetRoleOPMapp filters by role. Delete and Save identify a
+ * mapping by its own RoleOperationID.
  */
 namespace BRARERIX.Security.BaseManager
 {
@@ -57,13 +59,12 @@
 
                 foreach (var entity in roleopmapp)
                 {
-                    // This is one extra query per mapping. Single throws if the referenced
-                    // operation row is missing or duplicated, which stops the whole read instead
-                    // of skipping that entry.
-                    EnOperation enoperation = ctx.EnOperations.Where(e => e.OperationID == entity.OperationID).Single();
+                    // This is one extra query per mapping. A missing operation row only leaves
+                    // the name of that entry empty, the other entries are not affected.
+                    string operationname = GetOperationName(ctx, entity);
                     RoleOpMapp rolemapp = new RoleOpMapp(entity.RoleOperationID, 
                                                                 entity.OperationID, 
-                                                                enoperation.OperationName, 
+                                                                operationname, 
                                                                 entity.RoleID, 
                                                                 entity.AccessTypeSign,
                                                                 entity.ModuleID
@@ -72,6 +73,21 @@
                 }
             }
             return tempMapp;
+        }
+
+        // Returns the name of the operation a mapping refers to, or an empty string if there is no
+        // EnOperation row with its OperationID.
+        private static string GetOperationName(CalvitixEntities ctx, EnRoleOperationMapping mapping)
+        {
+            // SingleOrDefault gives null for a missing row, but still throws if several operation
+            // rows share the ID, since the right name cannot be told then.
+            EnOperation enoperation = ctx.EnOperations.Where(e => e.OperationID == mapping.OperationID).SingleOrDefault();
+            if (enoperation == null)
+            {
+                // The mapping keeps its OperationID, so the broken reference can be looked up.
+                return string.Empty;
+            }
+            return enoperation.OperationName;
         }
 
         public void Save(BRARERIX.Security.BaseType.IRoleOpMapp roleopmapp)
@@ -99,8 +115,10 @@
                 using (CalvitixEntities ctx = new CalvitixEntities(connectionString))
                 
                 {
-                    // The OperationName in the argument is ignored here. GetRoleOPMapp always
-                    // reads the name from the EnOperation row.
+                    // The OperationName in the argument is ignored here. GetRoleOPMapp reads the
+                    // name from the EnOperation row, or leaves it empty if that row is missing.
+                    // Such an entry is corrected by saving it with the OperationID of an
+                    // existing operation.
                     EnRoleOperationMapping EnRoleMapp = ctx.EnRoleOperationMappings.Where(e1 => e1.RoleOperationID == roleopmapp.RoleOperationID).First();
                     EnRoleMapp.RoleOperationID = roleopmapp.RoleOperationID;
                     EnRoleMapp.OperationID= roleopmapp.OperationID;
